The device list is filled once, when the window opens. A camera or capture card that is plugged in afterwards never shows up in the drop-down. Applying a saved profile for that device does nothing at all, because the profile's device is not in the list. A device that is unplugged also stays listed. Today the only way to pick up a change is to close and reopen the program.

The window should offer a Rescan button that rebuilds the device list on demand. Where the previously shown device is still present, it should stay selected. The saved profiles and the profile name being typed should be left untouched.

The window scans once, through the field initializer `DeviceList deviceList = Utility.ScanDevices();`, and the constructor then binds `Devices.DataSource = deviceList.Devices`. Nothing ever assigns `deviceList` again. The list the user sees is therefore a snapshot of what was attached at start-up. `Apply_Click` also looks the profile's device up in that same snapshot with `deviceList.Devices.FirstOrDefault(x => x.DeviceName == profile.DeviceName)`. When that lookup finds nothing, it simply returns.

Here is a concrete case. At start-up two devices are found, a camera and a capture card. A profile exists for a second camera that is plugged in only after the window opened. Pressing Apply with that profile selected gives `device == null`, and the click ends with no visible effect. Unplugging the capture card goes wrong the other way: it is still offered, and its rows still show settings from an object whose hardware is gone. The program has no path out of either state except a restart.

I want a button beside Apply and Save that scans again and rebinds the combo box. It has to be public like the other controls, so tests can press it with `PerformClick` the way they already press Save and Apply. I will call it `Rescan`, since that is the text the user sees.

The buttons panel relies on the docking order described in the existing comment: the last control added is laid out first. With `{ Apply, Save, ProfileName }` the name box sits at the top, then Save, then Apply. Putting `Rescan` first in that array places it at the bottom of the column, below Apply. That keeps it away from the save-and-apply pair, which I think suits an action that concerns devices rather than profiles.

The handler first remembers the device name of the current selection, then calls `Utility.ScanDevices()` and stores the result in `deviceList`. Reassigning the field matters more than the combo box does. `Apply_Click` reads `deviceList.Devices`, so once the field holds the new list, a profile for the newly attached camera finds its device. I do not have to touch Apply itself.

The selection is restored by `DeviceName`, the same key Apply already uses to match profiles to devices. In the example, the capture card was at index 1 before the scan. After the new camera appears it may sit at index 2, and matching by name keeps the user on the capture card instead of jumping to whatever now holds index 1. If two attached devices share a name, the first match wins. That is no worse than how Apply already resolves such a profile.

Assigning a new `DataSource` probably raises `SelectedIndexChanged` for the first item in most cases. However, I do not want to depend on it. When the index stays at 0, for example because the camera at the top is rescanned and still comes first, the index may not change at all. The rows would then keep editing the properties of the old `Device` object rather than the freshly scanned one. So the handler ends with an explicit `ShowDevice()`. That may refresh the rows a second time when the event did fire, which only rereads the values. In exchange the rows are guaranteed to belong to an object in the current `deviceList`.

Edge cases follow from `ShowDevice`. If the rescan finds no devices, `Devices.SelectedItem` is null and every row gets `SetProperty(null, row.Name)`. The rows then show only their names, which the constructor comment already promises for missing settings. If the previously selected device has disappeared, `FirstOrDefault` returns null and I leave the combo box on whatever the rebinding selected, normally the first device. The explicit refresh then shows that device.

Profiles are not involved. `profileList` is neither rebuilt nor saved by this action. The `Profiles` grid keeps its data source and its current row, and `ProfileName.Text` is not touched. A user can therefore type a name, rescan to find a camera, select it and save. The old `Device` objects are simply dropped. Whether they hold DirectShow resources that ought to be released still has to be checked in `Device`, but the constructor drops nothing today, so this change is the first place that drops them.

Comments need mending. The class summary speaks of "the scanned devices" as though the scan happened once, so it should say that they can be scanned again. The field gets a short note that it is replaced on rescan, because `Apply_Click` depends on reading the latest list.

A test should pin down the following. Take a form whose selection is the device at index 1 and press Rescan. With the test's scanning stand-in unchanged, the same device name should still be selected, the profile rows should count the same, and `Profiles.DataSource` should be the same list. A second case should apply a profile right after a rescan and check that the rows show the applied values. That proves Apply looks in the new list.

@@ -7,8 +7,9 @@
 namespace VideoDeviceSettingsManager
 {
     /// <summary>
-    /// The main window: the scanned devices, one editor row per picture and lens setting, and the
-    /// saved profiles, which are written to profile.xml whenever the list changes.
+    /// The main window: the scanned devices, which Rescan scans again for devices attached or removed
+    /// since, one editor row per picture and lens setting, and the saved profiles, which are written
+    /// to profile.xml whenever the list changes.
     /// </summary>
     public class FormMain : Form
     {
@@ -23,6 +24,7 @@
         public TextBox ProfileName { get; } = new TextBox { Dock = DockStyle.Top };
         public Button Save { get; } = new Button { Dock = DockStyle.Top, Text = "Save" };
         public Button Apply { get; } = new Button { Dock = DockStyle.Top, Text = "Apply" };
+        public Button Rescan { get; } = new Button { Dock = DockStyle.Top, Text = "Rescan" };
 
         /// <summary>
         /// Each row's editor with the lookup that finds its setting on a device (null where the
@@ -30,6 +32,10 @@
         /// </summary>
         public List<(BasePropertyEditor Editor, string Name, Func<Device, BaseProperty> Find)> Rows { get; } = new List<(BasePropertyEditor, string, Func<Device, BaseProperty>)>();
 
+        /// <summary>
+        /// Replaced on each rescan; Apply looks up the profile's device here, so it finds a device
+        /// attached after the window opened once the list is scanned again.
+        /// </summary>
         DeviceList deviceList = Utility.ScanDevices();
         ProfileList profileList = LoadSaveXML.Load<ProfileList>(ProfileFile) ?? new ProfileList();
 
@@ -64,7 +70,7 @@
             profileList.PropertyChanged += (s, e) => LoadSaveXML.Save(profileList, ProfileFile);
 
             var buttons = new Panel { Dock = DockStyle.Right, Width = 200 };
-            buttons.Controls.AddRange(new Control[] { Apply, Save, ProfileName });
+            buttons.Controls.AddRange(new Control[] { Rescan, Apply, Save, ProfileName });
             var profilePanel = new Panel { Dock = DockStyle.Bottom, Height = 180 };
             profilePanel.Controls.AddRange(new Control[] { Profiles, buttons });
             // Docking is laid out from the last control added, so the fill comes first.
@@ -73,6 +79,7 @@
             Devices.SelectedIndexChanged += (s, e) => ShowDevice();
             Save.Click += Save_Click;
             Apply.Click += Apply_Click;
+            Rescan.Click += Rescan_Click;
             Devices.DataSource = deviceList.Devices;
         }
 
@@ -103,5 +110,18 @@
             if (Devices.SelectedItem == device) ShowDevice();
             else Devices.SelectedItem = device;
         }
+
+        private void Rescan_Click(object sender, EventArgs e)
+        {
+            // The shown device stays selected, matched by name as Apply matches a profile's device.
+            string selected = (Devices.SelectedItem as Device)?.DeviceName;
+            deviceList = Utility.ScanDevices();
+            Devices.DataSource = deviceList.Devices;
+            Device device = deviceList.Devices.FirstOrDefault(x => x.DeviceName == selected);
+            if (device != null) Devices.SelectedItem = device;
+            // The index may not change with the new list, so the rows are shown again here and
+            // edit the newly scanned device rather than the one the scan replaced.
+            ShowDevice();
+        }
     }
 }
